The online tests can give the simulated device starting values only as one block of file text, so each test has to supply its own line ends. No test starts the device with more than one known parameter. As a result, nothing checks that two parameters keep their own values, that writing one leaves another alone, or that a written value replaces one the device already held. An alarm summary with no alarm set is not covered either. Make it easy to start the device with several parameters, and cover these cases. Existing checks must stay.

CreateOnline takes an optional string called values and writes it unchanged to a temporary file, which it then hands to SimulatedDevice.ForModule. The caller is therefore writing file content, not naming what the device holds. Both seeded tests show it: each ends its single entry with an explicit "\n". That is bearable for one parameter, but it makes the more interesting set-ups awkward.

The awkwardness matters because of what the tests leave unpinned. The read test seeds only the tag, and the alarm test seeds only the unacknowledged summary. With one known value on the device, an addressing mistake that mixes up two parameters could easily go unnoticed. The write test looks for "Tank 7" in the bytes of the parameter it has just written, and it says nothing about any other parameter.

Several entries can already be passed by joining them into one string, since the header speaks of "path=value" lines in the plural. The trouble is how easily that goes wrong. If I pass DeviceTag + "=Station A" + UnacknowledgedAlarms + "=4096" and forget the separator, the file holds one line that starts with the tag path and runs on through the alarm path. Depending on how the simulator parses it, the tag probably gets a strange text and the alarm no value at all. The test would then fail far from the real mistake.

So I want CreateOnline to accept any number of seeds, each one a "path=value" entry, and to put the line ends in itself. A params string array fits. A call with no seeds stays legal, a call with one reads almost as it does now, and a call with two simply lists two arguments. For the tag seed, the present code writes "$.Parameters.pb.pb_tag_desc=Station A\n" because the test spells out the newline. The new code gets DeviceTag + "=Station A" and writes exactly the same text.

I considered a dictionary from path to value, or a small type for a seed. Either is tidier on paper, but both add ceremony to every test for no gain, since the entry format is already plain and readable. I also considered File.WriteAllLines, which looks natural here. It uses the platform's line end, though, and the tests use "\n" today. I have not checked how the simulator treats a carriage return, so I keep WriteAllText and append "\n" to each seed.

The no-seed case needs care. Today values is null by default, and that is what keeps the temporary file from being made. With params, omitting the argument gives an empty array rather than null, so the condition becomes a check on seeds.Length. When it is zero, file is still null and ForModule still receives null. The comment above it, which speaks of seed values, gets reworded to match, and so does the header's sentence about CreateOnline.

The alarm summary path is a local constant in one test. Several tests now need it, so it moves up beside DeviceTag and SensorType as UnacknowledgedAlarms. The decoding, which reads the value online, finds the bit-enumerated object and keeps the items whose bits are all set, also becomes useful in more than one place. I put it in a private helper, ReportedAlarms, that returns the descriptions as an array. The filter expression stays as it is, so the existing alarm test asks the same question and still expects exactly "LO Alarm".

The first new case seeds the tag with "Station A" and the alarm summary with 4096 together, then reads both. The tag must come back as "Station A" after trimming, and the summary must convert to 4096. This is the direct check that the seeds stay separate and reach their own parameters. If the line ends went missing inside CreateOnline, this test should be the one to break.

The second new case seeds the summary with 0. With 4096, the filter keeps an item when the value and the item share all of the item's bits, and only "LO Alarm" is expected. With 0, every item that has at least one bit fails the comparison, so the result should be empty. An item whose value is 0 would pass the filter for any reading, including 4096. The existing expectation of a single name already rules such an item out, so an empty result is a sound expectation and not a guess about the model.

The third case covers overwriting. The device starts with "Station A", the test confirms that reading gives it, writes "Station B", and reads again. The present write test cannot tell a replaced value from one written where nothing was known before, and it never reads back through the module. I choose two texts of equal length on purpose. Whether a shorter text is padded over the remains of a longer one is a separate question, and I don't want this test to depend on it.

The fourth case is the one that makes several seeds worthwhile. The device starts with the tag and with 4096 in the summary, and the test writes only the tag. Afterwards the tag reads "Station B" and ReportedAlarms must still give just "LO Alarm". A write that landed in the wrong place, or that cleared the device's other content, would have a chance to show here. It is a check against one neighbour, not proof for the whole address space, but it is one we lack today.

I keep the fetched-bytes check on "Tank 7" exactly as it is. It looks at the device directly, whereas a read through OnlineDataAccess passes through the module on both legs, so a symmetrical mistake could cancel out. The two kinds of check complement each other. I also use separate facts rather than a parameterised test for the alarm values, because the empty case is clearer under its own name.

I avoid newer language features such as inline out variables, since these tests declare the device on its own line before the call. Everything the new cases use is already called here: ReadValue, WriteValue, Find on the online data and the Linq operators, plus string.Concat from the standard library. No new import is needed. What remains to confirm by running is that the simulator accepts two entries in one file, which the header's wording suggests it does.

@@ -3,7 +3,8 @@
  * from the assembly containing Dataset, then check offline parameter metadata, online reads and
  * writes through a simulated device, bit-enumeration decoding, value refusal and dependency
  * reruns. Each test builds its own module, so no state carries between tests. CreateOnline seeds
- * the simulated device from optional "path=value" lines and only then takes the module online.
+ * the simulated device from any number of "path=value" seeds, one parameter each, and only then
+ * takes the module online.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,7 @@
 	{
 		private const string DeviceTag = "$.Parameters.pb.pb_tag_desc";
 		private const string SensorType = "$.Parameters.sensor01.sensor01_active_sensor_type";
+		private const string UnacknowledgedAlarms = "$.Parameters.di02.di02_alarm_sum_unacknowledged";
 
 		private static DeviceApplicationModule CreateDtm()
 		{
@@ -30,19 +32,29 @@
 			return ModuleBuilder.CreateModule(configuration);
 		}
 
-		private static DeviceApplicationModule CreateOnline(out SimulatedDevice device, string values = null)
+		// Each seed is one "path=value" entry; the line ends are added here, so a test lists only
+		// what the device holds.
+		private static DeviceApplicationModule CreateOnline(out SimulatedDevice device, params string[] seeds)
 		{
 			DeviceApplicationModule dtm = CreateDtm();
-			// A temp file is made only when seed values are given; otherwise ForModule receives
-			// null.
-			string file = values == null ? null : Path.GetTempFileName();
-			if (file != null) File.WriteAllText(file, values);
+			// A temp file is made only when seeds are given; otherwise ForModule receives null.
+			string file = seeds.Length == 0 ? null : Path.GetTempFileName();
+			if (file != null) File.WriteAllText(file, string.Concat(seeds.Select(seed => seed + "\n")));
 			device = SimulatedDevice.ForModule(dtm, file);
 			// The file is deleted as soon as ForModule returns, so it serves only that call.
 			if (file != null) File.Delete(file);
 			// Going online needs the device, which is why it is created first.
 			dtm.GoOnline(device);
 			return dtm;
+		}
+
+		private static string[] ReportedAlarms(DeviceApplicationModule dtm)
+		{
+			long value = System.Convert.ToInt64(dtm.OnlineDataAccess.ReadValue(UnacknowledgedAlarms));
+			EDDBitEnumerated16DataObject summary = (EDDBitEnumerated16DataObject)dtm.OnlineData.Find(UnacknowledgedAlarms);
+
+			// An item is kept when all its bits are set in the read value.
+			return summary.ItemList.Items.Where(i => (value & i.Value) == i.Value).Select(i => i.Description.Text).ToArray();
 		}
 
 		[Fact]
@@ -66,25 +78,39 @@
 		public void OnlineReadGivesTheDevicesValue()
 		{
 			SimulatedDevice device;
-			DeviceApplicationModule dtm = CreateOnline(out device, DeviceTag + "=Station A\n");
+			DeviceApplicationModule dtm = CreateOnline(out device, DeviceTag + "=Station A");
 
 			// Trimming spaces and NULs lets the comparison ignore padding after the tag text.
 			Assert.Equal("Station A", ((string)dtm.OnlineDataAccess.ReadValue(DeviceTag)).TrimEnd(' ', '\0'));
 		}
 
 		[Fact]
+		public void EverySeededParameterReadsBackItsOwnValue()
+		{
+			SimulatedDevice device;
+			DeviceApplicationModule dtm = CreateOnline(out device, DeviceTag + "=Station A", UnacknowledgedAlarms + "=4096");
+
+			Assert.Equal("Station A", ((string)dtm.OnlineDataAccess.ReadValue(DeviceTag)).TrimEnd(' ', '\0'));
+			Assert.Equal(4096L, System.Convert.ToInt64(dtm.OnlineDataAccess.ReadValue(UnacknowledgedAlarms)));
+		}
+
+		[Fact]
 		public void TheAlarmSummaryNamesTheLoAlarmBitTheDeviceReports()
 		{
-			const string Unacknowledged = "$.Parameters.di02.di02_alarm_sum_unacknowledged";
 			SimulatedDevice device;
-			DeviceApplicationModule dtm = CreateOnline(out device, Unacknowledged + "=4096\n");
+			DeviceApplicationModule dtm = CreateOnline(out device, UnacknowledgedAlarms + "=4096");
 
-			long value = System.Convert.ToInt64(dtm.OnlineDataAccess.ReadValue(Unacknowledged));
-			EDDBitEnumerated16DataObject summary = (EDDBitEnumerated16DataObject)dtm.OnlineData.Find(Unacknowledged);
+			// 4096 is 0x1000, bit 12 alone, so only the item for that bit is expected.
+			Assert.Equal(new[] { "LO Alarm" }, ReportedAlarms(dtm));
+		}
 
-			// 4096 is 0x1000, bit 12 alone; an item is kept when all its bits are set in the read
-			// value, so only the item for that bit is expected.
-			Assert.Equal(new[] { "LO Alarm" }, summary.ItemList.Items.Where(i => (value & i.Value) == i.Value).Select(i => i.Description.Text));
+		[Fact]
+		public void TheAlarmSummaryNamesNothingWhenTheDeviceReportsNoAlarm()
+		{
+			SimulatedDevice device;
+			DeviceApplicationModule dtm = CreateOnline(out device, UnacknowledgedAlarms + "=0");
+
+			Assert.Empty(ReportedAlarms(dtm));
 		}
 
 		[Fact]
@@ -97,6 +123,31 @@
 
 			// StartsWith is used because the fetched bytes may run past the written text.
 			Assert.StartsWith("Tank 7", Encoding.ASCII.GetString(device.Fetch((ValueDataObjectBase)dtm.OnlineData.Find(DeviceTag))));
+		}
+
+		[Fact]
+		public void WritingReplacesTheValueTheDeviceHeld()
+		{
+			SimulatedDevice device;
+			DeviceApplicationModule dtm = CreateOnline(out device, DeviceTag + "=Station A");
+			Assert.Equal("Station A", ((string)dtm.OnlineDataAccess.ReadValue(DeviceTag)).TrimEnd(' ', '\0'));
+
+			dtm.OnlineDataAccess.WriteValue(DeviceTag, "Station B");
+
+			Assert.Equal("Station B", ((string)dtm.OnlineDataAccess.ReadValue(DeviceTag)).TrimEnd(' ', '\0'));
+		}
+
+		[Fact]
+		public void WritingOneParameterLeavesAnotherAsTheDeviceHeldIt()
+		{
+			SimulatedDevice device;
+			DeviceApplicationModule dtm = CreateOnline(out device, DeviceTag + "=Station A", UnacknowledgedAlarms + "=4096");
+
+			dtm.OnlineDataAccess.WriteValue(DeviceTag, "Station B");
+
+			Assert.Equal("Station B", ((string)dtm.OnlineDataAccess.ReadValue(DeviceTag)).TrimEnd(' ', '\0'));
+			// The alarm summary was seeded but never written, so its one bit must still be there.
+			Assert.Equal(new[] { "LO Alarm" }, ReportedAlarms(dtm));
 		}
 
 		[Fact]
